Only the four sound volume options react when they are changed from the in-game config menu. Every gameplay and extra option is applied once at startup, and a later change is saved but ignores the running game until it restarts. Toggling the gambling option mid-session does not recompute the values that depend on it. The menu should also stop implying that a restart is needed. Every option should take effect as soon as it is changed, and gambling-dependent values should always match the current gambling choice, whichever setting the player changes first.

Today the constructor binds fifteen entries, wraps each one in an EnumDropDownConfigItem and calls ApplyAll once. It then attaches SettingChanged handlers, but only to InfectionMusicVolume, SellSoundVolume, PopupSoundVolume and CureSoundVolume. The comment above those handlers says so directly: the gameplay and extra entries take effect only through ApplyAll at construction. A player who opens the menu during a session and moves SpawnFrequency, Aggressiveness, RansomSum or LetsGoGambling sees the new choice written to the file. The static fields on RansomSpawner, RansomInfection and RansomJumpscare keep the values computed at startup.

This matters most for gambling, because it is not a standalone value. ApplyLetsGoGambling sets RansomSpawner.gamblingModeEnabled and then re-runs ApplyRansomSum, ApplyRansomDamage, ApplyPopupDuration and ApplyAggressiveness, which all read that flag. Suppose Aggressiveness is Angry and gambling is Off at startup, and the player turns gambling On in the menu. The cooldown handed to RansomSpawner.ApplyAggressiveness stays at 2.10, not 2.60, and RansomSum Default keeps ransomPercent at 0.25 instead of 0.20. Nothing corrects this until the next launch.

The apply methods already do all the real work. Each one takes a preset and writes every field it owns in one pass, and the gambling-dependent ones read the live flag. So re-applying an option is simply a matter of calling its apply method again with the entry's current Value. That is exactly what the four sound handlers do. What is missing is the same wiring for the other eleven entries.

I want a small private helper that takes a ConfigEntry<T> and an Action<T> and subscribes a handler calling the action with entry.Value. All fifteen subscriptions then read as one uniform list, pairing each entry with its apply method. The four hand-written sound lambdas go away, and the list makes it obvious when an option is left out. Type inference works here because T is fixed from the entry argument before the method group is converted, so a call like Watch(SpawnFrequency, ApplySpawnFrequency) needs no explicit type arguments. The helper does not touch instance state, so it can be static. The method groups passed to it are still bound to the instance. System is already imported, so Action<T> needs nothing new.

An obvious alternative is a single handler on the ConfigFile's own SettingChanged event that calls ApplyAll. I prefer per-entry handlers for two reasons. First, the ConfigFile is the plugin's shared file, and it probably holds entries that other parts of the mod bind later. Re-applying every preset whenever any of those changes would be wasteful and surprising. Second, ApplyAll deliberately runs the gambling-dependent applies twice to get the startup order right. Re-running it on every change would mean every sound tweak also re-pushes spawn chances and jumpscare timings. Targeted handlers keep each change confined to the fields it owns.

Edit order is the main correctness question, and it works out with no extra logic. If the player changes RansomSum after gambling, ApplyRansomSum reads the already-updated gamblingModeEnabled and subtracts 0.05 if it is set. If the player changes gambling after RansomSum, the gambling handler calls ApplyLetsGoGambling. That sets the flag and recomputes the four dependents from their current entry values. Either path ends with the same stored numbers as a fresh startup with those choices.

With the handlers in place, the two examples change. Angry aggressiveness followed by turning gambling On now yields cooldown 2.10 + 0.5 = 2.60 and chance 0.07 immediately. Switching SpawnFrequency from Default to VeryOften mid-session passes 0.10, 0.20, 0.40, 0.60 and 0.80 to RansomSpawner.ApplyRoundChances at once. Previously the medium tier stayed at 0.20 until restart.

PopupTiming needs a look, because its Disabled branch only sets popupSpawningDisabledAfterInitial and leaves the interval fields alone. Live, that behaves sensibly. Switching to Disabled stops spawning. Switching back to any other preset clears the flag first and writes fresh intervals. The method's doc already describes that behaviour, and now it also holds within a session. InfectionMusicVolume Off similarly leaves the multiplier untouched, and any later non-Off choice sets it again, so live toggling is fine there too.

Some values are probably read only at specific moments. InfectionTimer's infectionDuration and infectionMusicVariant are probably consumed when an infection starts, and the jumpscare phase durations when a jumpscare begins. A change made while one is running may therefore only show up on the next one. That is acceptable and still far better than waiting for a restart. I will not try to push new values into an infection already in progress, because that would mean reaching into RansomInfection's runtime state from a settings class.

The menu side should agree with the new behaviour. As I understand LethalConfig, the single-argument EnumDropDownConfigItem constructor treats the item as requiring a restart. That was already slightly wrong for the sound entries and becomes wrong for all of them. Passing false as the second argument for each of the fifteen dropdowns tells the menu the change applies live. It uses a constructor the library already exposes, so no new dependency is involved.

Setup order stays as it is. ApplyAll still runs before any handler is attached, so nothing fires during construction and the startup double-pass for gambling is unchanged. The Bind calls, sections, keys, defaults and descriptions stay exactly as they are, including Relapse stored under the AfterShock key. Saved files keep loading the same choices.

One thing to keep in mind is RansomConfig.Setup being called a second time. Bind on the same ConfigFile probably returns the existing entry, so a second settings object would add a second set of handlers to the same entries. Both sets read the same entries and write the same statics, so the result is the same values written twice. That is redundant but not wrong, and guarding repeated setup is a separate concern from this one. Plugin calls Setup once with its Config.

Several comments become false and need updating. The file header says only the four sound entries are re-applied while the game runs. The comment above the handlers says gameplay entries take effect only at construction. The ApplyLetsGoGambling doc ends with "No change handler calls this method". I will rewrite each to describe the live re-application. The comment above the AddConfigItem calls also needs to say why the items are no longer marked as needing a restart.

A test should bind the entries against a temporary ConfigFile, construct RansomSettings, and then assign Value on individual entries. It should assert the static fields right after each assignment. Setting Aggressiveness to Angry and then LetsGoGambling to On should leave the cooldown at 2.60. Doing the same two steps in the opposite order should give the same result. Setting RansomDamage to Half with gambling On should give phase4DamageAmount 35. Turning gambling Off afterwards should restore 50. PopupTiming should go Default, then Disabled, then Hell, and the test should check that the disabled flag clears and the intervals become 0.50, 0.25 and 0.10. The sound entries should keep producing the 0.5, 0.8 and 1.0 mapping exactly as before.

@@ -2,9 +2,10 @@
  * Reads each add-on option from the BepInEx config file, registers it as a dropdown in the
  * LethalConfig menu, and turns each chosen preset into numbers written to static fields or setters
  * on RansomSpawner, RansomInfection and RansomJumpscare. The constructor binds all entries first,
- * then adds the menu items, then applies every preset once. Only after that does it attach change
- * handlers, and only to the four sound entries, so those are the only options re-applied while the
- * game runs. Four apply methods read the shared gamblingModeEnabled flag, which the gambling apply
+ * then adds the menu items, then applies every preset once. Only after that does it attach a change
+ * handler to every entry, so any option picked in the menu is re-applied while the game runs and
+ * the menu does not ask for a restart. Four apply methods read the shared gamblingModeEnabled flag,
+ * which the gambling apply
  * sets before running them again. RansomConfig holds the single settings object that Setup
  * creates.
  */
@@ -83,35 +84,49 @@
             CureSoundVolume      = cfg.Bind("Sounds", "CureSoundVolume",      CureSoundPreset.Default,      "Volume of the cure sound.");
 
             // Each dropdown wraps an entry bound above, so these calls have to come after the Bind
-            // calls.
-            LethalConfigManager.AddConfigItem(new EnumDropDownConfigItem<SpawnFrequencyPreset>(SpawnFrequency));
-            LethalConfigManager.AddConfigItem(new EnumDropDownConfigItem<ReactionSpeedPreset>(ReactionSpeed));
-            LethalConfigManager.AddConfigItem(new EnumDropDownConfigItem<RansomSumPreset>(RansomSum));
-            LethalConfigManager.AddConfigItem(new EnumDropDownConfigItem<AggressivenessPreset>(Aggressiveness));
-            LethalConfigManager.AddConfigItem(new EnumDropDownConfigItem<PopupDurationPreset>(PopupDuration));
-            LethalConfigManager.AddConfigItem(new EnumDropDownConfigItem<PopupTimingPreset>(PopupTiming));
-            LethalConfigManager.AddConfigItem(new EnumDropDownConfigItem<InfectionTimerPreset>(InfectionTimer));
-            LethalConfigManager.AddConfigItem(new EnumDropDownConfigItem<RansomDamagePreset>(RansomDamage));
-
-            LethalConfigManager.AddConfigItem(new EnumDropDownConfigItem<ControlHackPreset>(ControlHack));
-            LethalConfigManager.AddConfigItem(new EnumDropDownConfigItem<AbsoluteRansomPreset>(Relapse));
-            LethalConfigManager.AddConfigItem(new EnumDropDownConfigItem<LetsGoGamblingPreset>(LetsGoGambling));
-
-            LethalConfigManager.AddConfigItem(new EnumDropDownConfigItem<InfectionMusicPreset>(InfectionMusicVolume));
-            LethalConfigManager.AddConfigItem(new EnumDropDownConfigItem<SellSoundPreset>(SellSoundVolume));
-            LethalConfigManager.AddConfigItem(new EnumDropDownConfigItem<PopupSoundPreset>(PopupSoundVolume));
-            LethalConfigManager.AddConfigItem(new EnumDropDownConfigItem<CureSoundPreset>(CureSoundVolume));
+            // calls. Every entry is re-applied when it changes, so no item needs a restart.
+            LethalConfigManager.AddConfigItem(new EnumDropDownConfigItem<SpawnFrequencyPreset>(SpawnFrequency, false));
+            LethalConfigManager.AddConfigItem(new EnumDropDownConfigItem<ReactionSpeedPreset>(ReactionSpeed, false));
+            LethalConfigManager.AddConfigItem(new EnumDropDownConfigItem<RansomSumPreset>(RansomSum, false));
+            LethalConfigManager.AddConfigItem(new EnumDropDownConfigItem<AggressivenessPreset>(Aggressiveness, false));
+            LethalConfigManager.AddConfigItem(new EnumDropDownConfigItem<PopupDurationPreset>(PopupDuration, false));
+            LethalConfigManager.AddConfigItem(new EnumDropDownConfigItem<PopupTimingPreset>(PopupTiming, false));
+            LethalConfigManager.AddConfigItem(new EnumDropDownConfigItem<InfectionTimerPreset>(InfectionTimer, false));
+            LethalConfigManager.AddConfigItem(new EnumDropDownConfigItem<RansomDamagePreset>(RansomDamage, false));
+
+            LethalConfigManager.AddConfigItem(new EnumDropDownConfigItem<ControlHackPreset>(ControlHack, false));
+            LethalConfigManager.AddConfigItem(new EnumDropDownConfigItem<AbsoluteRansomPreset>(Relapse, false));
+            LethalConfigManager.AddConfigItem(new EnumDropDownConfigItem<LetsGoGamblingPreset>(LetsGoGambling, false));
+
+            LethalConfigManager.AddConfigItem(new EnumDropDownConfigItem<InfectionMusicPreset>(InfectionMusicVolume, false));
+            LethalConfigManager.AddConfigItem(new EnumDropDownConfigItem<SellSoundPreset>(SellSoundVolume, false));
+            LethalConfigManager.AddConfigItem(new EnumDropDownConfigItem<PopupSoundPreset>(PopupSoundVolume, false));
+            LethalConfigManager.AddConfigItem(new EnumDropDownConfigItem<CureSoundPreset>(CureSoundVolume, false));
 
             // Pushes every current value into the game once. This runs before the handlers below
             // are attached, so no handler fires during setup.
             ApplyAll();
 
-            // Only the sound entries are re-applied when they change. The gameplay and extra
-            // entries take effect only through ApplyAll at construction.
-            InfectionMusicVolume.SettingChanged += (s, e) => ApplyInfectionMusicVolume(InfectionMusicVolume.Value);
-            SellSoundVolume.SettingChanged      += (s, e) => ApplySellSoundVolume(SellSoundVolume.Value);
-            PopupSoundVolume.SettingChanged     += (s, e) => ApplyPopupSoundVolume(PopupSoundVolume.Value);
-            CureSoundVolume.SettingChanged      += (s, e) => ApplyCureSoundVolume(CureSoundVolume.Value);
+            // Every entry is re-applied when it changes, so menu edits take effect while the game
+            // runs. The gambling apply re-runs its four dependents, and those four read the current
+            // gambling flag, so the stored values match whichever of them is changed first.
+            Watch(SpawnFrequency, ApplySpawnFrequency);
+            Watch(ReactionSpeed, ApplyReactionSpeed);
+            Watch(RansomSum, ApplyRansomSum);
+            Watch(Aggressiveness, ApplyAggressiveness);
+            Watch(PopupDuration, ApplyPopupDuration);
+            Watch(PopupTiming, ApplyPopupTiming);
+            Watch(InfectionTimer, ApplyInfectionTimer);
+            Watch(RansomDamage, ApplyRansomDamage);
+
+            Watch(ControlHack, ApplyControlHack);
+            Watch(Relapse, ApplyAbsoluteRansom);
+            Watch(LetsGoGambling, ApplyLetsGoGambling);
+
+            Watch(InfectionMusicVolume, ApplyInfectionMusicVolume);
+            Watch(SellSoundVolume, ApplySellSoundVolume);
+            Watch(PopupSoundVolume, ApplyPopupSoundVolume);
+            Watch(CureSoundVolume, ApplyCureSoundVolume);
         }
 
         /// <summary>
@@ -377,7 +392,8 @@
         /// <summary>
         /// Sets the flag before re-running the four applies that read it, so their stored values
         /// reflect the new choice. Because ApplyAll calls this after those four, this call
-        /// overrides what they wrote there. No change handler calls this method.
+        /// overrides what they wrote there. The change handler on the gambling entry calls this as
+        /// well, so toggling gambling in the menu recomputes those four values right away.
         /// </summary>
         private void ApplyLetsGoGambling(LetsGoGamblingPreset preset)
         {
@@ -454,6 +470,15 @@
                 RansomInfection.cureSoundVolumeMultiplier = 0.8f;
             else
                 RansomInfection.cureSoundVolumeMultiplier = 1.0f;
+        }
+
+        /// <summary>
+        /// Re-runs the given apply with the entry's new value whenever it changes, so a choice
+        /// made in the menu during a session takes effect without restarting the game.
+        /// </summary>
+        private static void Watch<T>(ConfigEntry<T> entry, Action<T> apply)
+        {
+            entry.SettingChanged += (s, e) => apply(entry.Value);
         }
 
     }
